Typing a command name only works when it is spelled exactly like an alias or title, apart from letter case and leading or trailing spaces. Someone without umlaut keys who types "loeschen", "aufloesen" or "flaeche" gets no command. Text pasted with a decomposed "ö" also fails, and so does "alles  zeigen" with two spaces. Matching should treat these as the same name. The first matching entry in the table must still win, ids must still resolve exactly, and anything that matches today must keep matching the same entry.

Find trims the typed text and walks All from the front. For each entry it checks whether any alias, or else the title, equals the trimmed text under StringComparison.OrdinalIgnoreCase. That comparison only folds case, one char at a time. Anything that differs in more than case does not match. This includes a different number of chars for what a reader sees as the same word.

There are three such cases in this table. The first is umlauts. Several aliases and titles contain them: "LÖ", "LÖSCHEN", "AUFLÖSEN", "FLÄCHE", and the titles "Rückgängig", "Alles wählen", "Auflösen", "Löschen" and "Fläche". The usual way to write these without umlaut keys is ae, oe, ue. Today "loeschen" is compared against "LÖSCHEN", the lengths differ, and Find returns null. The second is Unicode form. An "ö" can arrive as "o" followed by a combining diaeresis, for example from pasted text. "Lo\u0308" is three chars against the two of "LÖ", so it fails too. The third is inner whitespace. Trim only touches the ends, so "alles  zeigen" or "alles\tzeigen" never equals the title "Alles zeigen". The comment in Find even points out that only outer whitespace is removed, so that titles with inner spaces still match.

I want one folding step that is applied to both sides, so that every spelling I accept lands on the same string. It composes the text to NormalizationForm.FormC, drops outer whitespace, joins inner runs of whitespace into one space, upper-cases each char with char.ToUpperInvariant and writes Ä, Ö, Ü as AE, OE, UE. Comparing the folded strings ordinally then replaces the OrdinalIgnoreCase comparison. For the letters the aliases use, ordinal-ignore-case works by mapping each char to its invariant upper case, so folding with ToUpperInvariant keeps everything that matches today. The added rules only widen the set of accepted inputs.

There are other ways to do this. I could add "LOESCHEN", "LOE", "AUFLOESEN" and "FLAECHE" as extra aliases. That fixes one of the three cases and nothing else. It also leaves the titles "Rückgängig" and "Alles wählen" uncovered, and every future umlaut alias would need a twin. Another option is a culture-aware or IgnoreNonSpace comparison. That would make "Ö" equal "O", not "OE", so "lo" would start to match "LÖ", which nobody typed. It would also bring culture into a lookup that is meant to be stable. Explicit transliteration on both sides is narrow and predictable.

Order has to stay as it is. The header comment and the Find comment both say that the order of All decides the winner, and that alias and title are tested per entry. So I keep a front-to-back scan over All instead of building a dictionary, which would also have to settle collisions some other way. To avoid folding every alias on every call, I compute the folded aliases plus title once per entry into a static array at the same index as in All. It has to be declared after All, because static field initializers run in text order and it reads All. That fits the class's promise that nothing changes after type initialization.

I checked whether folding introduces new collisions. Every alias and title with an umlaut folds to a string that no other entry has: "LÖ" becomes "LOE", "FLÄCHE" becomes "FLAECHE", "Rückgängig" becomes "RUECKGAENGIG". No existing alias contains a literal AE, OE or UE that an umlaut spelling could now overlap. The titles with spaces, "Alles zeigen", "Zoom Fenster" and "Alles wählen", keep their single space after folding, so they still match themselves.

Here are some concrete inputs. " pl " is trimmed to "pl" today and matches "PL". After folding it becomes "PL" and still matches the polyline entry. "loeschen" gives null today. After folding it is "LOESCHEN", the same as the folded alias "LÖSCHEN", so erase is returned. "alles  zeigen" gives null today. It folds to "ALLES ZEIGEN", the same as the folded title, and returns zoomext. "Lo\u0308" gives null today. It is composed to "Lö", folds to "LOE", and matches erase through "LÖ". "lö" matched erase before and still does, both sides folding to "LOE".

There is one edge in the normalization step. string.Normalize throws ArgumentException when the text contains an invalid code point, such as a lone surrogate. Find never throws for such input today, and I do not want to add a new exception. So the fold catches that case and keeps the text unnormalized, which gives the old behaviour for it. A blank input still folds to "" and returns null through the existing length check. A null input still fails, now on reading the string inside the fold instead of in Trim, and the doc keeps saying it must not be null.

Get stays exact and case-sensitive on Id, as its doc says. The rest of the program passes fixed ids to it, and those ids contain no umlauts or spaces anyway. The return types, the order of All and the CommandDef record are unchanged, so the loops over All and the grouping by Group elsewhere see exactly what they see now.

Some comments become false and need mending. The header says Find resolves by alias or title, and it should now mention the folding. The Find summary talks about the trimmed input, ignoring case, and Trim being called directly. The inline note in Find says OrdinalIgnoreCase folds umlauts, which no longer describes what the code relies on. The folding needs StringBuilder and NormalizationForm, so System.Text has to be imported.

A test should check that every alias and every title, passed through Find, returns its own entry. That shows folding created no collision and kept the front-to-back rule. It should also check "loeschen", "AUFLOESEN", "flaeche" and "rueckgaengig" against erase, explode, area and undo. Further cases are "Lo\u0308" to erase, "alles \t zeigen" to zoomext, blank input to null, and that "lo" alone still returns null, so the transliteration does not drop the diaeresis.

The helper stays private, because the folded form is an internal matching key and not something callers should build on. Everything else about Find's contract stays the same.

@@ -1,10 +1,12 @@
 /*
  * Holds the table of every command the editor knows, each with its internal id, German title,
  * toolbox icon, typed aliases, group, tooltip and an optional factory that builds the Tool which
- * carries out the command. Find resolves what a user typed to an entry by alias or title, and Get
+ * carries out the command. Find resolves what a user typed to an entry by alias or title, after
+ * bringing both sides into one spelling (case, whitespace, umlauts written as ae/oe/ue), and Get
  * looks an entry up by its fixed id. Both searches walk the same list from the front, so the order
  * of All also decides which entry wins a match.
  */
+using System.Text;
 using Material.Icons;
 
 namespace VectorSlate.App.Tools;
@@ -120,24 +122,35 @@
     };
 
     /// <summary>
-    /// Returns the first entry whose aliases or title equal the trimmed input, ignoring case; an
-    /// empty or blank input, or one with no match, gives null. Example: " pl " trims to "pl", which
-    /// matches alias "PL", so the polyline entry is returned. The text must not be null, since Trim
-    /// is called on it directly.
+    /// Folded aliases followed by the folded title of every entry, at the same index as in All, so
+    /// Find does not fold the whole table on each call. Declared after All because static fields
+    /// are initialized in text order.
+    /// </summary>
+    private static readonly string[][] FoldedNames = All
+        .Select(c => c.Aliases.Append(c.Title).Select(Fold).ToArray())
+        .ToArray();
+
+    /// <summary>
+    /// Returns the first entry whose aliases or title equal the input once both are folded by
+    /// Fold: case is ignored, outer whitespace dropped, inner runs of whitespace count as one
+    /// space and Ä, Ö, Ü equal AE, OE, UE. An empty or blank input, or one with no match, gives
+    /// null. Example: " pl " folds to "PL", which matches alias "PL", so the polyline entry is
+    /// returned; "loeschen" folds to "LOESCHEN" like the alias "LÖSCHEN" and returns erase. The
+    /// text must not be null, since Fold reads it directly.
     /// </summary>
     public static CommandDef? Find(string text)
     {
-        // Only outer whitespace is removed, so titles with inner spaces such as "Alles zeigen"
-        // still match through the title comparison.
-        var t = text.Trim();
-        // Without this, an input of only spaces would be trimmed to "" and compared against every
+        // Inner whitespace is kept as one space, so titles such as "Alles zeigen" still match,
+        // also when typed as "alles  zeigen".
+        var t = Fold(text);
+        // Without this, an input of only spaces would be folded to "" and compared against every
         // alias for nothing.
         if (t.Length == 0) return null;
-        // Alias and title are tested per entry, so an earlier entry beats a later one even if the
-        // later one matches by alias. OrdinalIgnoreCase also folds umlauts, so "lö" matches "LÖ".
-        return All.FirstOrDefault(c =>
-            c.Aliases.Any(a => string.Equals(a, t, StringComparison.OrdinalIgnoreCase))
-            || string.Equals(c.Title, t, StringComparison.OrdinalIgnoreCase));
+        // Aliases and title are tested per entry, so an earlier entry beats a later one even if
+        // the later one matches by alias.
+        for (int i = 0; i < All.Count; i++)
+            if (FoldedNames[i].Contains(t)) return All[i];
+        return null;
     }
 
     /// <summary>
@@ -145,4 +158,39 @@
     /// InvalidOperationException, so callers must pass an id that is in All.
     /// </summary>
     public static CommandDef Get(string id) => All.First(c => c.Id == id);
+
+    /// <summary>
+    /// Brings a name into the form Find compares: composed Unicode (FormC), outer whitespace
+    /// removed, inner runs of whitespace as one space, upper case by invariant rules, and the
+    /// umlauts Ä, Ö, Ü written as AE, OE, UE. So "lö", "LOE" and an "lö" typed with a combining
+    /// diaeresis all give "LOE", the same as the alias "LÖ". Text that cannot be normalized is
+    /// folded as it stands.
+    /// </summary>
+    private static string Fold(string s)
+    {
+        string composed;
+        try { composed = s.Normalize(NormalizationForm.FormC); }
+        catch (ArgumentException) { composed = s; }
+        var sb = new StringBuilder(composed.Length + 4);
+        var pendingSpace = false;
+        foreach (var ch in composed)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (pendingSpace) sb.Append(' ');
+            pendingSpace = false;
+            var u = char.ToUpperInvariant(ch);
+            switch (u)
+            {
+                case 'Ä': sb.Append("AE"); break;
+                case 'Ö': sb.Append("OE"); break;
+                case 'Ü': sb.Append("UE"); break;
+                default: sb.Append(u); break;
+            }
+        }
+        return sb.ToString();
+    }
 }
